The metric names exist only as enum members, so code that files an event has only the enum's own ToString to get their text. That repeats a runtime lookup, and typically allocates, for the topic and for each part of the event path, every time, although the names never change while the program runs.

Please offer a cheap way to get the text of a topic, category, action, label or view, suitable for use on every event. The text must be exactly what ToString gives, including for values no member has. Existing members, their numbers and current callers must be unaffected.

MetricsConstant holds nested enums and nothing else, and its summary says so. The reporting service files events under names, so at some point each member has to become text. The type offers no help with that, and a caller is left with ToString on the enum value.

Calling ToString on an enum value is more expensive than it looks. The runtime generally has to box the value, find the name data for its type, search it by number and then return a string that was already fixed at compile time. On older runtimes it also checks whether the type is a flags enum. None of that work depends on anything that changes while the program runs.

It adds up because one event carries several of these values. WithTopicKey takes a Topic, and the event path takes a category and an action, with an optional label and an optional caller view. That is up to five conversions per event. The sender probably turns them into text with ToString; that still has to be checked, and moving it to the new lookup is a separate step. I don't expect a dramatic gain for a single click. The point is that the cost is pure repetition, and this type is the natural owner of the remedy.

The numbering makes a very simple remedy possible. The comments here say that None is 0 in Action, that NotificationName_Unknown is 0 in Label and that SupportButton is 0 in View, and the members I am working beside carry no explicit numbers. If every enum counts up from zero without gaps, a member's number is also its index in an array of names. Enum.GetNames returns names ordered by value, so one call per enum builds exactly that array, and a lookup becomes a cast, two comparisons and an array read.

I considered a switch that returns nameof for each member. It would not rely on the numbering, but it would repeat every member, and a new label would need to be entered twice. Forgetting the second entry would quietly bring back the slow route. A dictionary keyed by the enum avoids the duplication but adds hashing, and on some older runtimes the default comparer for enum keys boxes as well. The array follows the enum by itself and is the least code.

The lookup is a GetName overload for each enum: the one for Topic sits on MetricsConstant, and the other four sit on Event beside their enums. I prefer this to extension methods because those cannot be declared in a nested class such as Event, so they would all have to move up to the outer type, away from the enums they serve. The existing spelling, MetricsConstant.Event followed by the part, carries over naturally to MetricsConstant.Event.GetName.

Values that no member has need care. An enum variable can hold any number through a cast, and ToString then gives the number as text. A bare array read would throw instead, which is unacceptable in code that only reports usage. So a small private helper, NameAt, returns null when the number is negative or past the end of the table, and each overload falls back on ToString in that case. The slow route remains only for values that should never occur.

Take Action.None. Today its text comes from None.ToString(), which goes through the runtime's lookup and yields "None". With the new overload the cast gives 0, the table holds "None" at index 0, and that same string object comes back on every call. Now take a View cast from -1. ToString gives "-1" today. In the new overload NameAt sees a negative number and returns null, the fallback runs, and the result is again "-1".

The arrays stay private. A public array could be altered by any caller, and one stray assignment would misfile every later event that carries that member under the wrong name. The static initialisers run once under the runtime's own guarantee, so concurrent senders need no lock. Code that merely mentions a member, such as the callers passing MetricsConstant.Event.Label.PauseMigration, uses a compile-time constant and never touches the tables.

Existing callers see no difference. No member is renamed, moved or renumbered, no signature they use changes, and ToString still behaves as before. The only visible addition is the set of GetName overloads. They take plain enum values, not nullable ones, so a sender with an optional label has to decide for itself what an absent label means, as it must already. The class summary does become false, since the type will no longer hold only enums, so I reword it to mention the name lookups.

The weak point is the reliance on dense numbering. If someone later gives a member an explicit number and leaves a gap, the table would return a neighbour's name for some values, which is worse than being slow. I state the condition in a comment on the Topic table and refer to it from the other four. I would rather not verify it at start-up, because a failure in a static initialiser would turn a metrics slip into a crash of whatever code asked for a name.

A test is the right guard for that. For each of the five enums it should walk every defined value, check that it equals its position counted from zero and compare GetName with ToString, which catches a gap or a negative number as soon as it appears. It should also check one value below zero and one just past the last member in each enum, to pin the fallback. A final check that two calls for the same member return the same string instance would show that no new string is built for each call.

@@ -1,11 +1,14 @@
 // TelnoVik.LIT.KELite.Core.Service.Metrics: the names the program's metric events are filed under at the reporting
 // service: the topic, and the event path (category, action, label, and the view the event comes from).
+using System;
+
 namespace TelnoVik.LIT.KELite.Core.Service.Metrics
 {
     /// <summary>
-    /// Holds only nested enums: Topic sits beside Event, and each part of an event's path is a
-    /// separate enum under Event, so callers write MetricsConstant.Event.Category,
-    /// MetricsConstant.Event.Action and so on.
+    /// Holds nested enums and the lookups that give their names as text. Topic sits beside Event,
+    /// and each part of an event's path is a separate enum under Event, so callers write
+    /// MetricsConstant.Event.Category, MetricsConstant.Event.Action and so on. Each GetName
+    /// stands beside the enum it serves and is meant for code that runs for every event.
     /// </summary>
     public static class MetricsConstant
     {
@@ -24,6 +27,28 @@
             ECSFeatures,
             ECSUpdateNotifications,
             OpenPfrMigrationFormByUser
+        }
+
+        /// <summary>
+        /// The names of Topic, read once. A member's number is its index here, which holds only
+        /// while the members are numbered from zero without gaps.
+        /// </summary>
+        private static readonly string[] TopicNames = Enum.GetNames(typeof(Topic));
+
+        /// <summary>
+        /// Gives the same text as ToString, without the runtime's lookup for each call.
+        /// </summary>
+        public static string GetName(Topic topic)
+        {
+            return NameAt(TopicNames, (int)topic) ?? topic.ToString();
+        }
+
+        /// <summary>
+        /// Gives null for a number outside the table, so that the caller falls back on ToString.
+        /// </summary>
+        private static string NameAt(string[] names, int value)
+        {
+            return value >= 0 && value < names.Length ? names[value] : null;
         }
 
         public static class Event
@@ -49,6 +74,17 @@
                 KELiteWebEditor,
                 DocflowsReceiving,
                 DocflowsAddition
+            }
+
+            // Indexed by member number, under the same condition as TopicNames.
+            private static readonly string[] CategoryNames = Enum.GetNames(typeof(Category));
+
+            /// <summary>
+            /// Gives the same text as ToString, without the runtime's lookup for each call.
+            /// </summary>
+            public static string GetName(Category category)
+            {
+                return NameAt(CategoryNames, (int)category) ?? category.ToString();
             }
 
             /// <summary>
@@ -75,6 +111,17 @@
                 DocflowsListReceived,
                 DocflowReceived,
                 DocflowNotReceived
+            }
+
+            // Indexed by member number, under the same condition as TopicNames.
+            private static readonly string[] ActionNames = Enum.GetNames(typeof(Action));
+
+            /// <summary>
+            /// Gives the same text as ToString, without the runtime's lookup for each call.
+            /// </summary>
+            public static string GetName(Action action)
+            {
+                return NameAt(ActionNames, (int)action) ?? action.ToString();
             }
 
             /// <summary>
@@ -135,6 +182,17 @@
                 RetryUnreceivedDocumentButton
             }
 
+            // Indexed by member number, under the same condition as TopicNames.
+            private static readonly string[] LabelNames = Enum.GetNames(typeof(Label));
+
+            /// <summary>
+            /// Gives the same text as ToString, without the runtime's lookup for each call.
+            /// </summary>
+            public static string GetName(Label label)
+            {
+                return NameAt(LabelNames, (int)label) ?? label.ToString();
+            }
+
             /// <summary>
             /// SupportButton is 0 and so is the default View. The three PfrMigrationForm_ members
             /// keep their underscores in their names.
@@ -147,6 +205,17 @@
                 PfrMigrationForm_ProgressShowed,
                 PfrMigrationForm_OpenFromMainMenuWarning
             }
+
+            // Indexed by member number, under the same condition as TopicNames.
+            private static readonly string[] ViewNames = Enum.GetNames(typeof(View));
+
+            /// <summary>
+            /// Gives the same text as ToString, without the runtime's lookup for each call.
+            /// </summary>
+            public static string GetName(View view)
+            {
+                return NameAt(ViewNames, (int)view) ?? view.ToString();
+            }
         }
     }
 }
